When the union window is opened with parameters for a player who is not yet in a union, those parameters are lost. The application list comes up, and if the player then joins while the window is open, the union panel appears as if nothing had been requested. A member opening the window the same way gets the request honoured.

Please make a join during the same visit carry the original request through to the union panel. The request should last until the player leaves the union or closes the window. Opening without parameters should behave as it does now.

OnOpen receives openParams and treats it in two very different ways. If UnionManager.IsJoinUnion is true, the value goes straight to ShowUnionPanel and ends up in the array given to _unionPanel.Show. If it is false, the method just calls ShowApplyUnionPanel, and openParams goes out of scope without being stored anywhere. Whatever the opener wanted the union panel to do is gone at that point.

That would not matter if the window always had to be reopened after joining, but it does not. OnJoinUnionEvent and JoinUnionCallback both switch to the union panel in place, and both call ShowUnionPanel with no arguments. The comment inside ShowUnionPanel even states that the join handlers pass an empty array. So a player who opens the window for a particular purpose, applies and gets in lands on a union panel that has never heard of that purpose.

Take an opener that passes the integer 2. For a member, _unionPanel.Show gets an array of length one holding 2. For a non-member who joins a moment later, it gets an array of length zero under the present lines. With the new behaviour the second case also yields a one-element array holding 2. If the opener passes null and the player joins, Show gets an empty array today, and it must still get an empty one rather than an array holding a single null.

The null case deserves care because of how params works here. openParams has the static type object, so passing it to a params object[] method wraps it as one element, even when it is null or happens to be an array at run time. That is right for the member branch, which I leave as it is. For the join path I branch on null: without a kept value I call ShowUnionPanel() exactly as now, and with one I pass a field that is also typed as object, so the wrapping matches what a member gets.

The main design question is how long the value should live. Handing it over once and clearing it immediately looks tidy, but there are two separate join signals, the model's event and the "OpenUnion" event, and a single join may well raise both. With a one-shot value the first signal would show the panel with the request and the second would call Show again with an empty array, probably undoing it. Keeping the value means every join signal passes the same thing, whatever the order or number of calls.

Keeping it forever would be wrong too, so I need clear end points. Leaving a union is one: somebody who quits and then joins a different union in the same visit should not be sent back to an old request. Both OnExitUnionEvent and QuitUnionCallBack therefore drop the value before showing the application list. One consequence is that a quit signal arriving before any join also discards the request. I accept that, since such a signal says the union context has changed, and tracking whether the value had been delivered would add state for a case that should be rare.

Closing is the other end point. OnBtnCloseClick hides the union panel and calls UnionManager.Exit, and a join signal could conceivably arrive after that. Clearing the field just before the hide means such a late signal behaves as it does today. The header says the window itself is not closed there, so I do not want to rely on the object going away to forget the value. The next OnOpen that finds a model also settles the field in either branch, null for a member and the new parameters otherwise, so nothing leaks from an earlier visit.

I considered passing the parameters to _nonUnionPanel and letting it carry them through, but its Show is called with the result of GetUnionApply, and changing that contract would spread the work into another class. I also considered the obj argument that JoinUnionCallback receives and ignores. It belongs to whoever raises the event, not to whoever opened the window, so using it would answer a different question. A private field in the window is the smallest thing that holds the right information.

Since two handlers now do the same thing on join and two do the same on leaving, I put each behaviour in one small private method. That keeps the model events and the global events from drifting apart. The comment about empty arrays in ShowUnionPanel becomes false and has to be reworded, and the header should mention that the request survives a join.

A test should pin down the arguments reaching the union panel: opened with 2 as a non-member, then one join signal gives a single element 2, and a second join signal gives the same again. Opened with null, a join gives an empty array. After a quit or a close, a further join also gives an empty array. A member opened with 2 still gets it at once, and a later join signal in that visit still passes nothing. What the union panel does with a repeated identical request is still to be checked there.

@@ -5,6 +5,8 @@
  * there is no model, it takes the close path at once. While the window is enabled, the
  * "CloseUnion", "UnionQuit" and "OpenUnion" events also switch panels. Closing hides the union
  * panel and calls UnionManager.Exit; the window itself is not closed here.
+ * Open parameters given while the player has no union are kept, and go to the union panel if the
+ * player joins during the same visit. Leaving a union or closing drops them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
     private Button _helpBtn;
 
     private bool _isCanClickCloseBtn = true;
+
+    // Open parameters of a player who was not in a union when the window opened; null when there
+    // is nothing to hand over after a join.
+    private object _joinOpenParams;
 
     UnionModel _unionModel;
     protected override void OnAwake()
@@ -71,11 +77,14 @@
             if (CSharpSingleton<UnionManager>.Instance.IsJoinUnion)
             {
                 // openParams is forwarded as the single element of the params array that goes to
-                // the union panel.
+                // the union panel. It is used right here, so nothing is kept for a later join.
+                _joinOpenParams = null;
                 ShowUnionPanel(openParams);
             }
             else
             {
+                // The application list has no use for openParams; keep it in case the player joins.
+                _joinOpenParams = openParams;
                 ShowApplyUnionPanel();
             }
         }
@@ -87,11 +96,28 @@
     }
     private void OnExitUnionEvent()
     {
-        ShowApplyUnionPanel();
+        SwitchToApplyAfterLeave();
     }
     private void OnJoinUnionEvent()
     {
-        ShowUnionPanel();
+        SwitchToUnionAfterJoin();
+    }
+    private void SwitchToApplyAfterLeave()
+    {
+        // The kept parameters belong to the union just left, not to one joined later.
+        _joinOpenParams = null;
+        ShowApplyUnionPanel();
+    }
+    private void SwitchToUnionAfterJoin()
+    {
+        if (_joinOpenParams == null)
+        {
+            ShowUnionPanel();
+            return;
+        }
+        // The value is not cleared here: one join can arrive both as a model event and as
+        // "OpenUnion", and the second call must not replace the request with an empty one.
+        ShowUnionPanel(_joinOpenParams);
     }
     private void ShowApplyUnionPanel()
     {
@@ -106,20 +132,23 @@
     {
         _nonUnionPanel.gameObject.SetActive(false);
         _unionPanel.gameObject.SetActive(true);
-        // Calls from the join handlers pass an empty args array.
+        // Calls from the join handlers pass the kept open parameters, or an empty args array when
+        // there are none.
         _unionPanel.Show(args);
     }
     private void QuitUnionCallBack(object obj = null)
     {
-        ShowApplyUnionPanel();
+        SwitchToApplyAfterLeave();
     }
     private void JoinUnionCallback(object obj = null)
     {
-        ShowUnionPanel();
+        SwitchToUnionAfterJoin();
     }
     public void OnBtnCloseClick()
     {
         if (!_isCanClickCloseBtn) return;
+        // The visit ends here, so a join that arrives later starts without the old request.
+        _joinOpenParams = null;
         _unionPanel.Hide();
         CSharpSingleton<UnionManager>.Instance.Exit();
     }
